The achievement list is sorted once, when the panel is first built, and keeps that order for as long as the panel lives. If a player finishes a level or claims a reward and then reopens the list, the rows stand where they stood before, so a newly claimable reward can sit far down among finished entries. Reopening a closed panel should show the rows in their current sort order. If that order has changed, the list should open scrolled to the top; otherwise the scroll position is left alone. Rows must not move while the panel is open.

The sort happens in delayedInitializeScrollRect, a coroutine that waits for one fixed update, sizes the content, sorts guidToSlugs.Values with compareSortOrder and places the slugs. Only refresh starts it, and Show calls refresh only when Instance does not exist in the scene. Every later Show goes straight to setActive(true) and IsOn = true. The order is therefore a snapshot from the first opening, although it depends on player state that keeps moving.

compareSortOrder puts slugs with a claimable reward ahead of the rest, which is the point of the ordering: the player should see at once what can be collected. Progress messages do reach the live panel through UpdateProgress, but that is a redraw of one achievement and probably leaves its position alone. So a row can say it is claimable while still sitting at the bottom.

Take two achievements that are both fully claimed when the panel is built, X with SortOrder 1 and Y with SortOrder 2. They are laid out X, Y. The player then completes a level of Y, so its LevelCompleted is 2 and its RewardClaimed is 1. Under the present lines, closing and reopening still gives X, Y. Under the new lines the reopening sorts again, gets Y, X, finds that this differs from what is laid out, moves both rows and scrolls to the top. If nothing had changed, the sort would give X, Y again, layoutSlugs would return false, and neither rows nor scroll position would be touched.

The obvious alternative is to sort again whenever progress arrives. I don't want that, because rows would jump under the player's finger while the list is open, and a tap meant for one reward could land on another. Reopening is the natural moment. Show is also called from more than one menu, so it may well run against a panel that is already open; the IsActive check keeps the rows still in that case. A panel that is fading out counts as closed here: the player has dismissed it, so showing it again is a fresh opening.

Rebuilding the slugs through refresh would be heavier and wrong as it stands, since guidToSlugs already holds them and adding the same GUIDs again would throw. A dirty flag set by progress messages is cheaper than sorting, but it would miss any state change that arrives by another route, and it would reset the scroll position for progress that does not alter the order. Sorting a list of this kind once per opening costs next to nothing, so I compare the new order with the last one laid out, which I keep in laidOutSlugs.

The placement loop moves into layoutSlugs, which both the first layout and a reopening use, so there is one place that decides where a slug goes. The content height stays in the coroutine, because it depends only on the slug count and that does not change on a reopening. InputNormalizer.Normalize also stays there and still runs once per layout coroutine; I don't want to assume that it is safe to apply repeatedly to the same ScrollRect.

On a reopening the layout runs before the fade-in begins, without the fixed-update wait, so a hidden panel never shows the old order first. The slugs have normally been through their first layout by then. If the panel is closed before that wait ends, the coroutine dies with the deactivated object, as it does today; the reopening then places the rows but does not set the content height. That is a separate matter and I leave it. StopMovement comes before the jump to the top, so leftover scroll inertia from a panel caught mid-fade cannot carry the list away again.

A test should pin four things: a changed order on reopening moves the claimable row first and sets the scroll to the top; an unchanged order keeps the scroll position; Show on an open panel moves nothing even if the state has changed; and the first opening gives the same order as now. It also has to be checked that AchievementState on a slug follows the live collection and is not a copy taken at Initialize, since the new sort relies on it.

@@ -2,13 +2,15 @@
  * Builds and shows a scrollable list of achievement entries as a scene singleton. Show creates the
  * panel from a prefab the first time, or when the old instance is gone, and fills it with one slug
  * per enabled achievement that has player state. The slugs are laid out after a fixed-update wait,
- * and later calls only reactivate the panel and fade it in. Hide fades or snaps the canvas group
+ * and later calls reactivate the panel and fade it in, after putting the slugs of a closed panel
+ * back into their current sort order. Hide fades or snaps the canvas group
  * out. When a fade-out completes, the callback raises Closed and deactivates the object, which in
  * turn clears the Achievements modal state. UpdateProgress redraws a single slug by GUID.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BrisaTec.Util;
@@ -28,6 +30,11 @@
         /// </summary>
         private Dictionary<GUID, AchievementSlug> guidToSlugs = new Dictionary<GUID, AchievementSlug>();
 
+        /// <summary>
+        /// The slugs in the order they were last laid out. Empty until the first layout has run.
+        /// </summary>
+        private List<AchievementSlug> laidOutSlugs = new List<AchievementSlug>();
+
         public event EventHandler Closing;
         public event EventHandler Closed;
 
@@ -76,6 +83,12 @@
                 Instance = Instantiate(GameDatabase.Instance.prefabs.AchievementPanel, parent, false);
                 Instance.setActive(true);
                 Instance.refresh();
+            }
+            else if (!Instance.IsActive())
+            {
+                // Closed or fading out. Levels may have been completed or claimed since the last
+                // layout. A panel that is already open keeps its rows where they are.
+                Instance.refreshSortOrder();
             }
 
             Instance.setActive(true);
@@ -199,8 +212,37 @@
             float minimumHeight = SlugSpacing * guidToSlugs.Count;
             ScrollRect.content.sizeDelta = new Vector2(0, minimumHeight);
 
+            layoutSlugs();
+
+            InputNormalizer.Normalize(ScrollRect);
+        }
+
+        /// <summary>
+        /// Lays the existing slugs out again and, only if their order changed, scrolls to the top
+        /// where compareSortOrder puts the claimable ones.
+        /// </summary>
+        private void refreshSortOrder()
+        {
+            if (layoutSlugs())
+            {
+                ScrollRect.StopMovement();
+                ScrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the slugs and stacks them in that order. Returns false and moves nothing when
+        /// they are already laid out that way.
+        /// </summary>
+        private bool layoutSlugs()
+        {
             List<AchievementSlug> sortedSlugs = new List<AchievementSlug>(guidToSlugs.Values);
             sortedSlugs.Sort(compareSortOrder);
+
+            if (laidOutSlugs.SequenceEqual(sortedSlugs))
+            {
+                return false;
+            }
 
             for (int i = 0; i < sortedSlugs.Count; ++i)
             {
@@ -214,7 +256,8 @@
                 }
             }
 
-            InputNormalizer.Normalize(ScrollRect);
+            laidOutSlugs = sortedSlugs;
+            return true;
         }
 
         public void UpdateProgress(GUID achievementGuid)
